Timed skills can only act at the edges of their cast window or on every physics tick inside it. Skills that land a set number of hits spread across the window, such as flurries of punches, have to keep their own timers in the per-tick hook. That timing is easy to get wrong: hits get missed when a tick jumps past one, and the last hit can fall after the window has closed. The base state should let a skill ask for a number of evenly spaced hits over its window. Each hit should fire exactly once and in order, after the window opens and before it closes. Skills should also be able to have the hit count grow with attack speed.

The state turns three abstract or virtual numbers into seconds in InitDurationValues. The duration is TimedBaseDuration divided by attackSpeedStat, and the start and end times are the two percentages multiplied by that duration. FixedUpdate then compares base.fixedAge against those times. While fixedAge is in the window it calls OnCastFixedUpdate every tick. On the first such tick it calls OnCastEnter. Once fixedAge reaches castEndTime it calls OnCastExit once. The second clause of the firing condition makes sure a window shorter than one tick still fires once.

That gives a subclass a start, an end and a per-tick stream, but nothing for discrete events spread over the window. A multi-hit skill has to count elapsed time inside OnCastFixedUpdate and decide when each hit is due. Every such subclass repeats that bookkeeping. It is also subtly wrong if it only checks the current tick. As soon as fixedAge reaches castEndTime, the first clause of the condition is false and hasFired is already true, so OnCastFixedUpdate stops being called. A hit whose time fell between the last in-window tick and the end is then silently lost. The base class already tracks the window, so it is the right place to own this.

I want a pulse count the subclass declares and a hook the base calls once per pulse with the pulse's index. TimedBaseFireCount is a virtual int defaulting to 0, so existing subclasses get no pulses and behave exactly as today. OnCastFire(int pulseIndex) is an empty virtual hook next to the other cast hooks. A default of one pulse would also be harmless with an empty hook. But that pulse would land on the same tick as OnCastEnter and mean nothing, so zero reads more honestly.

The spacing divides the window into fireCount equal segments and fires at the start of each. The interval is (castEndTime − castStartTime) / fireCount, and pulse i is due at castStartTime + i × fireInterval. The first pulse therefore coincides with the window opening. The last one lands one interval before the end, so in a window of positive length it never falls on or after it, and OnCastExit has a clean gap before it. I clamp the window length to zero with Mathf.Max. A misconfigured end percentage below the start would otherwise give a negative interval. With the clamp, such a window collapses all pulses onto the start, which matches how the existing condition treats a window whose end has been reached together with its start.

Attack speed already shortens the window, so the same number of pulses simply come closer together. Many multi-hit skills instead want more hits at higher attack speed. So I add TimedFireCountScalesWithAttackSpeed, defaulting to false. When it is set and the base count is positive, the count becomes Mathf.FloorToInt(count × attackSpeedStat), held to at least one. Rounding down keeps a tiny attack-speed bonus from adding a hit, and the floor of one keeps a low attack speed from removing every hit. A base count of zero stays zero even with scaling on. Mathf is the only new dependency, so the file gains using UnityEngine.

In ExampleTimedSkillState the base duration is 1.5 with percentages 0.2 and 0.9. At attack speed 1.5 the duration is 1.0 s and the window runs from 0.2 s to 0.9 s. With five pulses and no scaling the interval is 0.7 / 5 = 0.14 s, so pulses fall at 0.2, 0.34, 0.48, 0.62 and 0.76 s. At attack speed 1.0 the window is 0.3 s to 1.35 s, the interval is 0.21 s, and the pulses fall at 0.3, 0.51, 0.72, 0.93 and 1.14 s. With scaling turned on at attack speed 1.5, the count becomes floor(7.5) = 7 and the interval is 0.1 s, giving pulses from 0.2 s to 0.8 s. Today's code gives none of these calls in any of these cases. It gives OnCastEnter at the first tick at or after 0.2 s, OnCastFixedUpdate on each tick in the window, and OnCastExit at the first tick at or after 0.9 s.

Delivery is a loop rather than a single check. While firedPulseCount is below fireCount and fixedAge has reached the next pulse's time, it bumps the counter and calls OnCastFire with the previous value. If several pulse times pass within one tick, they all fire on that tick, in index order. Take a window where start equals end, so the interval is zero: every pulse fires on the first tick that reaches the start. I increment before calling the hook, so a hook that sets the next state still leaves the counter consistent.

Placement in FixedUpdate matters. I run the loop after the existing firing block and guard it with hasFired, so pulse 0 always comes after OnCastEnter on the same tick. Subclasses can then set up attack objects in OnCastEnter and use them per pulse. I run it before the hasReachedCastEnd / hasExited block, so the tick that closes the window first catches up any outstanding pulses and only then calls OnCastExit. Whenever the end is not before the start, every pulse time is at or below castEndTime, so the closing tick is always late enough to catch them all. Putting the loop inside the existing firing block would be wrong, because that block is skipped on exactly the tick where catch-up is needed.

I keep the existing order of OnCastFixedUpdate before OnCastEnter on the first tick and leave its comment as it is. Changing it is a separate question, and subclasses may depend on it. The new comment only states where pulses sit relative to those two hooks.

There are edge cases I accept rather than change. If TimedBaseCastEndPercentTime is above 1, castEndTime lies beyond duration, so the state can return to main before late pulses or OnCastExit are due. That is the same limit OnCastExit already has. If the state is interrupted before the window ends, remaining pulses never fire, which also matches OnCastExit. A subclass that overrides InitDurationValues without calling base leaves fireCount at zero and gets no pulses. It owns its timing then, as it would today.

The new fields fireCount, fireInterval and firedPulseCount are protected, like duration and the cast times. Subclasses can then read how many hits remain or scale per-hit damage by the total. The example subclass overrides the count to five and gains an empty OnCastFire. ExampleDelayedSkillState stays untouched and still shows a single delayed effect. I update the header comment so it no longer calls both examples empty, and I describe the pulses there. I extend the InitDurationValues doc example with the pulse times for the same inputs.

No caller of this base class breaks. The abstract members are unchanged, and both new properties are virtual with defaults. The only runtime differences appear for subclasses that opt in with a positive count. For everyone else, FixedUpdate runs a loop whose condition is false from the start.

A test should drive FixedUpdate with a controlled fixedAge. It should assert five OnCastFire calls with indices 0 to 4 at the times above. They must come after OnCastEnter and before OnCastExit, even with a tick step larger than the interval. With a zero-length window, all pulses and the exit should arrive on one tick. With scaling, the count should be 7 at attack speed 1.5, at least 1 at attack speed 0.1, and 0 when the base count is 0.

@@ -3,10 +3,14 @@
  * the base duration by attack speed and turns the start and end percentages into seconds.
  * FixedUpdate then calls OnCastEnter once, OnCastFixedUpdate on every tick inside the window, and
  * OnCastExit once at the window's end, and it returns to the main state once fixedAge passes the
- * duration. Update calls OnCastUpdate on frames where the last tick was firing. The two empty
- * example subclasses show a windowed setup and a delayed one.
+ * duration. Update calls OnCastUpdate on frames where the last tick was firing. A skill can also
+ * ask for a number of pulses spread evenly over the window: OnCastFire is called once per pulse,
+ * in order, after OnCastEnter and before OnCastExit, even when several pulses fall due on one
+ * tick. The pulse count can optionally grow with attack speed. The two example subclasses show a
+ * windowed multi-hit setup and a delayed one.
  */
 using EntityStates;
+using UnityEngine;
 
 namespace RockLeeMod.Modules.BaseStates
 {
@@ -18,9 +22,18 @@
         public abstract float TimedBaseCastStartPercentTime { get; }
         public virtual float TimedBaseCastEndPercentTime => 1f;
 
+        /// <summary>Number of pulses spread evenly over the cast window. Zero, the default, fires none.</summary>
+        public virtual int TimedBaseFireCount => 0;
+        /// <summary>When true, the pulse count is multiplied by attack speed and rounded down, never below one.</summary>
+        public virtual bool TimedFireCountScalesWithAttackSpeed => false;
+
         protected float duration;
         protected float castStartTime;
         protected float castEndTime;
+
+        protected int fireCount;
+        protected float fireInterval;
+        protected int firedPulseCount = 0;
 
         protected bool hasFired = false;
         protected bool isFiring = false;
@@ -35,13 +48,21 @@
 
         /// <summary>
         /// Example: a base duration of 1.5 at attack speed 1.5 gives a duration of 1.0 s, and
-        /// percentages of 0.2 and 0.9 give a window from 0.2 s to 0.9 s.
+        /// percentages of 0.2 and 0.9 give a window from 0.2 s to 0.9 s. Five pulses over that
+        /// window are 0.14 s apart and fall at 0.2, 0.34, 0.48, 0.62 and 0.76 s.
         /// </summary>
         protected virtual void InitDurationValues()
         {
             this.duration = TimedBaseDuration / this.attackSpeedStat;
             this.castStartTime = TimedBaseCastStartPercentTime * this.duration;
             this.castEndTime = TimedBaseCastEndPercentTime * this.duration;
+
+            this.fireCount = Mathf.Max(0, TimedBaseFireCount);
+            if (TimedFireCountScalesWithAttackSpeed && this.fireCount > 0)
+            {
+                this.fireCount = Mathf.Max(1, Mathf.FloorToInt(this.fireCount * this.attackSpeedStat));
+            }
+            this.fireInterval = this.fireCount > 0 ? Mathf.Max(0f, this.castEndTime - this.castStartTime) / this.fireCount : 0f;
         }
 
         protected virtual void OnCastEnter()
@@ -62,6 +83,22 @@
         protected virtual void OnCastExit()
         {
 
+        }
+
+        /// <summary>Called once per pulse, with pulse indices counting up from zero.</summary>
+        protected virtual void OnCastFire(int pulseIndex)
+        {
+
+        }
+
+        private void FireDuePulses()
+        {
+            while (firedPulseCount < fireCount && base.fixedAge >= castStartTime + firedPulseCount * fireInterval)
+            {
+                int pulseIndex = firedPulseCount;
+                firedPulseCount++;
+                OnCastFire(pulseIndex);
+            }
         }
 
         public override void FixedUpdate()
@@ -87,6 +124,14 @@
                     OnCastEnter();
                     hasFired = true;
                 }
+            }
+
+            // Pulses run only after OnCastEnter. A pulse whose time passed between two ticks is
+            // caught up on the next tick, so every pulse fires before OnCastExit even when the
+            // window ends partway through a tick.
+            if (hasFired)
+            {
+                FireDuePulses();
             }
 
             if (hasReachedCastEnd && !hasExited)
@@ -118,6 +163,7 @@
         public override float TimedBaseDuration => 1.5f;
         public override float TimedBaseCastStartPercentTime => .2f;
         public override float TimedBaseCastEndPercentTime => .9f;
+        public override int TimedBaseFireCount => 5;
 
         protected override void OnCastEnter()
         {
@@ -130,6 +176,11 @@
         }
 
         protected override void OnCastExit()
+        {
+
+        }
+
+        protected override void OnCastFire(int pulseIndex)
         {
 
         }
